The VR title and the position summary give the value, its direction and the two levels A and B, but not how long VR has been beyond a level. A reader has to count bars on the chart to tell a one-bar spike from a long stretch over B.

When the VR line is shown, both readouts should end with one more entry. It gives the number of bars in a row over B or under A, with the peak or low reached. Once VR is back between the levels, it gives the bars since then and the stretch that ended. Bars with no such stretch behind them keep today's readout. The entry must always match the levels displayed.

The title and the position summary both finish with the A and B entries, which only repeat list_param[1] and list_param[2]. The VR entry adds the value for the selected bar and a mark derived from the bar before. So the readout describes one bar and its neighbour. Whether VR has just gone over the upper level or has been there for weeks is the main question with an indicator that has two reference levels, and neither readout answers it.

The data for an answer is already there. ReCalculateDicData leaves one value per kept bar in kdj_dic, and that is a SortedDictionary keyed by time, so a plain walk over it visits the bars in order. What is missing is something that carries state from one bar to the next. I want a per-bar record with the side of the levels the value is on, the number of bars in a row on that side, and the most extreme value in that stretch.

Take levels 100 and 200 and cached values of 180, 210, 231.4, 220, 190 and 185. With the fourth bar selected, the title today ends with the entries "A: 100 " and "B: 200 ", and nothing says that this is the third bar over the level. With the new code the same title ends with "Over B 3 bars, peak 231.40". On the sixth bar it ends with "Inside 2 bars (Over B 3 bars, peak 231.40)". On the first bar of that sequence nothing is appended, because 180 lies between the levels and no stretch comes before it.

The simplest alternative is to walk backwards from the selected bar each time a readout is built. A SortedDictionary has no cheap way to step back from a key, so each cursor move would mean copying the keys or scanning from the start. The title is probably refreshed on every mouse move over the chart, so I prefer one forward pass that stores a small record per bar and then a single lookup per readout.

The pass belongs at the end of ReCalculateDicData, straight after kdj_dic is refilled. At that point the values are final and the records cannot describe an older set of them. ClearDataCache has to empty both dictionaries, otherwise a record could outlive the value it was made from.

The levels are the awkward part. The VR values do not depend on list_param[1] and list_param[2], but the records do. I can't assume that a changed level always triggers a recalculation; it probably does through the settings path, but that would have to be checked. So the records remember the two levels they were built for, and the lookup compares those with list_param and rebuilds when they differ. The A and B entries read list_param at the moment the readout is built, so the new entry always agrees with the numbers beside it.

The same six values show why this matters. If the upper level moves from 200 to 215, then 210 is no longer over it, and the fourth bar must read "Over B 2 bars, peak 231.40". Records kept from the old level would still say 3 bars next to an entry reading "B: 215 ". With the comparison in the lookup, the first readout after the move rebuilds them.

A value equal to a level needs a definite answer. I treat it as inside, so only values strictly greater than the upper level or strictly less than the lower one count as beyond. That matches the words over and under, and it avoids announcing a breakout while the line merely touches the reference line.

NaN values are cached like any others, and the summary already prints them as "0.00". They must not count as under A, and a stretch should not silently bridge them. A NaN bar therefore gets no record and ends whatever came before, including the memory of an earlier stretch, so the counting restarts on the next real number. That bar's readout has no extra entry. If formulas.vr fills its warm-up bars with zeros instead of NaN, those bars would read as under A; the NaN handling suggests it does not, but I will check that.

A jump from one side straight to the other, say from 210 to 90, starts a new stretch under A with a count of 1 and a low of 90.00. It doesn't carry the earlier stretch along, because the reference to a finished stretch exists only for bars that are back inside. That also keeps the records flat: an inside bar points at one finished stretch, and a stretch beyond a level points at nothing, so no chain builds up through the whole history.

The count can only start at the first cached number. If VR is already over B on the first bar with a value, the entry counts from there, so it is a minimum and not the true age. I accept that, since nothing earlier is loaded to decide it, and the same limit applies to anyone counting bars on the chart.

For placement I append the entry after B in both readouts, so the existing entries keep their order and text. It depends on list_series[0].is_show just as the VR entry does, since a peak value for a hidden line would be confusing. The list passed to FillTitleBarContent already varies in length with that flag, so one more item is probably harmless there, though the width of the title bar deserves a look. The summary uses the label "Run:" with the same wording as its value, and one shared method builds that wording so the two places cannot drift apart.

The rest of the program is unaffected as far as I know it: it selects the pack through its key in the indicator list and tests a group's series pack for this type, and neither depends on what the readouts contain. The parameters, their defaults and the cached values are also left alone, so the feature needs no new setting.

Tests can go through ReCalculateDicData and summary_from_position without reaching into private state, although fixed VR values are hard to arrange through formulas.vr. Choosing levels around the values it computes gets past that. I would pin the count and peak on the third bar over B, the inside text after a return, the absence of "Run:" before any stretch, a value exactly on a level, a NaN between two stretches, and a level change without a recalculation. One more case should confirm that hiding the line removes the entry from both readouts.

@@ -2,7 +2,9 @@
  * Computes the VR indicator for a candle chart from each bar's close and transaction volume,
  * caches one value per bar time, and draws it as one line with two horizontal reference lines.
  * ReCalculateDicData fills kdj_dic, and GetSeriesData, UpdateTitleData and summary_from_position
- * only read it, so they show nothing until a recalculation has run. The three entries of
+ * only read it, so they show nothing until a recalculation has run. From the same values,
+ * level_runs records for each bar how long VR has been beyond a level, or back between the two,
+ * and the title and the position summary end with that information. The three entries of
  * list_param drive the work: the period passed to formulas.vr, then the lower and upper levels
  * used for the reference lines, the initial Y range and the title text. GetSeriesData takes the
  * visible window from the shared candle_info looked up by m_group_manager_id.
@@ -50,6 +52,19 @@
         private SortedDictionary<DateTime, double> kdj_dic = new SortedDictionary<DateTime, double>();
 
         /// <summary>
+        /// Holds the run that each bar time of kdj_dic belongs to, as it stands at that bar. Bars
+        /// whose VR value is NaN have no entry.
+        /// </summary>
+        private Dictionary<DateTime, level_run> level_runs = new Dictionary<DateTime, level_run>();
+
+        /// <summary>
+        /// The levels that level_runs was built for. get_level_run compares them with list_param
+        /// and rebuilds the runs when the user has changed a level.
+        /// </summary>
+        private double runs_lower_level;
+        private double runs_upper_level;
+
+        /// <summary>
         /// Inclusive bounds for list_param[0..2], checked in order by is_param_correct. The two
         /// level ranges share the value 150.
         /// </summary>
@@ -57,6 +72,41 @@
         {
             new KeyValuePair<int, int>(1, 300), new KeyValuePair<int, int>(1, 150), new KeyValuePair<int, int>(150, 300),
         };
+
+        /// <summary>
+        /// Where a VR value lies relative to the two levels. A value equal to a level is inside.
+        /// </summary>
+        private enum level_side
+        {
+            inside,
+            under_lower,
+            over_upper,
+        }
+
+        /// <summary>
+        /// Consecutive bars on the same side of the levels, counted up to and including one bar.
+        /// </summary>
+        private class level_run
+        {
+            public level_side side;
+
+            /// <summary>
+            /// Number of bars in the run so far, 1 for the bar that starts it.
+            /// </summary>
+            public int bars;
+
+            /// <summary>
+            /// Highest value so far over the upper level, or lowest so far under the lower level.
+            /// It has no meaning for a run inside the levels.
+            /// </summary>
+            public double extreme;
+
+            /// <summary>
+            /// For a run inside the levels, the finished run beyond a level that it followed. It is
+            /// null when there was none, and always null for a run beyond a level.
+            /// </summary>
+            public level_run left_run;
+        }
 
         public override List<QuoteField> get_need_request_data_ids()
         {
@@ -115,6 +165,8 @@
         public override void ClearDataCache()
         {
             kdj_dic.Clear();
+            // The runs describe the cached values, so they go together.
+            level_runs.Clear();
         }
 
         public override void ClearReDraw()
@@ -168,11 +220,110 @@
 
                 kdj_dic[time_stamp] = ret_pop[i];
             }
+
+            // The runs are derived from the values just stored, so they are rebuilt with them.
+            rebuild_level_runs(list_param[1], list_param[2]);
         }
 
         public override List<DateTime> GetListDateTime()
         {
             return kdj_dic.Keys.ToList();
+        }
+
+        private static level_side get_level_side(double value, double lower, double upper)
+        {
+            if (value > upper)
+            {
+                return level_side.over_upper;
+            }
+            if (value < lower)
+            {
+                return level_side.under_lower;
+            }
+            return level_side.inside;
+        }
+
+        /// <summary>
+        /// Walks the cached values in time order and stores one run per bar.
+        /// Example with levels 100 and 200: the values 180, 210, 231.4, 190 give inside 1 bar,
+        /// over 1 bar, over 2 bars with extreme 231.4, and inside 1 bar that follows that run.
+        /// </summary>
+        private void rebuild_level_runs(double lower, double upper)
+        {
+            level_runs.Clear();
+
+            level_run previous = null;
+            foreach (KeyValuePair<DateTime, double> item in kdj_dic)
+            {
+                // A NaN bar belongs to no run and ends the one before it, so the next number
+                // starts counting afresh.
+                if (double.IsNaN(item.Value))
+                {
+                    previous = null;
+                    continue;
+                }
+
+                previous = next_level_run(previous, item.Value, get_level_side(item.Value, lower, upper));
+                level_runs[item.Key] = previous;
+            }
+
+            runs_lower_level = lower;
+            runs_upper_level = upper;
+        }
+
+        /// <summary>
+        /// Returns the run as it stands at a bar, given the run of the bar before it, or null when
+        /// there is no such bar. The earlier run is never modified, because its own bar still
+        /// refers to it.
+        /// </summary>
+        private static level_run next_level_run(level_run previous, double value, level_side side)
+        {
+            level_run run = new level_run() { side = side, bars = 1, extreme = value };
+
+            if (previous == null)
+            {
+                return run;
+            }
+
+            if (previous.side == side)
+            {
+                run.bars = previous.bars + 1;
+                run.left_run = previous.left_run;
+
+                if (side == level_side.over_upper)
+                {
+                    run.extreme = Math.Max(previous.extreme, value);
+                }
+                else if (side == level_side.under_lower)
+                {
+                    run.extreme = Math.Min(previous.extreme, value);
+                }
+            }
+            else if (side == level_side.inside)
+            {
+                // VR has just come back between the levels, so the run it left is remembered.
+                run.left_run = previous;
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Returns the run at a bar time, or null if that bar has none. The runs are rebuilt first
+        /// when the levels differ from the ones they were built for.
+        /// </summary>
+        private level_run get_level_run(DateTime time_stamp)
+        {
+            double lower = list_param[1];
+            double upper = list_param[2];
+
+            if (lower != runs_lower_level || upper != runs_upper_level)
+            {
+                rebuild_level_runs(lower, upper);
+            }
+
+            level_run run;
+            return level_runs.TryGetValue(time_stamp, out run) ? run : null;
         }
 
         static readonly DoubleCollection cross_line_dashes = new DoubleCollection() { 4, 2, };
@@ -278,6 +429,51 @@
             // current levels.
             dotline_100.y_value = list_param[1];
             dotline_200.y_value = list_param[2];
+        }
+
+        private static string bars_text(int bars)
+        {
+            return bars.ToString() + (bars == 1 ? " bar" : " bars");
+        }
+
+        /// <summary>
+        /// Text for a run beyond a level, for example "Over B 3 bars, peak 231.40" or
+        /// "Under A 1 bar, low 92.15". A and B are the names the readouts give to the levels.
+        /// </summary>
+        private static string beyond_level_text(level_run run)
+        {
+            if (run.side == level_side.over_upper)
+            {
+                return "Over B " + bars_text(run.bars) + ", peak " + run.extreme.ToString("F2");
+            }
+            return "Under A " + bars_text(run.bars) + ", low " + run.extreme.ToString("F2");
+        }
+
+        /// <summary>
+        /// Text shown by both UpdateTitleData and summary_from_position for one bar. Inside the
+        /// levels it reads for example "Inside 2 bars (Over B 3 bars, peak 231.40)". It is empty
+        /// when the bar has no run, or is inside with no earlier run beyond a level.
+        /// </summary>
+        private string get_level_run_text(DateTime time_stamp)
+        {
+            level_run run = get_level_run(time_stamp);
+
+            if (run == null)
+            {
+                return "";
+            }
+
+            if (run.side != level_side.inside)
+            {
+                return beyond_level_text(run);
+            }
+
+            if (run.left_run == null)
+            {
+                return "";
+            }
+
+            return "Inside " + bars_text(run.bars) + " (" + beyond_level_text(run.left_run) + ")";
         }
 
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
@@ -324,6 +520,14 @@
                     list_values.Add(new summary_value("A: " + list_param[1].ToString() + " ", BrushKeys.C1, SeriesMark.None, "", "", false));
                     list_values.Add(new summary_value("B: " + list_param[2].ToString() + " ", BrushKeys.C1, SeriesMark.None, "", "", false));
 
+                    // The run describes the VR line, so it is hidden together with the line. It
+                    // comes last, which leaves the other entries in their places.
+                    string run_text = get_level_run_text(beforeTimeTdi);
+                    if (list_series[0].is_show && run_text.Length > 0)
+                    {
+                        list_values.Add(new summary_value(run_text, BrushKeys.C1, SeriesMark.None, "", "", false));
+                    }
+
                     parent_chart_Widget.FillTitleBarContent(list_values, this.GetType());
                 }
             }
@@ -352,14 +556,21 @@
 
                 ret.Add(new KeyValuePair<string, summary_value>("VR(" + list_param[0].ToString() + "," + list_param[1].ToString() + "," + list_param[2].ToString() + ")",
                                                                  new summary_value("", BrushKeys.Gray8, SeriesMark.None, "", "", false)));
-                // The VR entry is included only while the line is shown. The heading and the A and
-                // B entries are always included.
+                // The VR entry and the closing run entry are included only while the line is shown.
+                // The heading and the A and B entries are always included.
                 if (list_series[0].is_show)
                 {
                     ret.Add(new KeyValuePair<string, summary_value>("VR:", new summary_value(double.IsNaN(kdj_dic[date_time]) ? "0.00" : kdj_dic[date_time].ToString("F2"), "vr.vr", mark_tdi, this.vr_series.series_pen.Brush.ToString(), "", false)));
                 }
                 ret.Add(new KeyValuePair<string, summary_value>("A:", new summary_value(list_param[1].ToString(), BrushKeys.C1, SeriesMark.None, "", "", false)));
                 ret.Add(new KeyValuePair<string, summary_value>("B:", new summary_value(list_param[2].ToString(), BrushKeys.C1, SeriesMark.None, "", "", false)));
+
+                // A bar that is inside the levels with no earlier run beyond them gets no run entry.
+                string run_text = get_level_run_text(date_time);
+                if (list_series[0].is_show && run_text.Length > 0)
+                {
+                    ret.Add(new KeyValuePair<string, summary_value>("Run:", new summary_value(run_text, BrushKeys.C1, SeriesMark.None, "", "", false)));
+                }
 
                 return ret;
             }
